When the joystick pointer can't be placed, ShowArrow logs a vague message and then crashes anyway. This happens if InitArrow hasn't run, a pointer prefab failed to load, or its child or EZScreenPlacement is missing. Registering a button without EZScreenPlacement has the same problem. It logs a useless message and then throws a bare null-reference error.

Both failures should say exactly what is missing and for which object. Failing to place the pointer should simply leave both pointers hidden instead of throwing.

ShowArrow checks the pointer's placement component before using it, but the check reaches into the pointer first. The expression arrowLeft.transform.FindChild("JoystickPointerLeft").GetComponent<EZScreenPlacement>() dereferences arrowLeft before any null test. So if InitArrow was never called, or Resources.Load failed, the check itself throws. The later "if (arrowLeft)" guard never gets a chance. If FindChild finds no child, the same expression throws too. If the component is missing, the code logs "Error! Arrow object didn't attach EZScreenPlacement" and then makes the same call chain, which throws. The log never says which arrow or which part is missing, and the right-hand message ends with a dangling colon. Take 1024 as the screen width, so the split is at 819. A button at x = 100 with no InitArrow call gives a NullReferenceException from the check line.

I want one lookup that tests each link in turn: the arrow, then the child, then the component. It should log which link failed and return null, and ShowArrow then hides both pointers and returns. Hiding is the right fallback. The pointer is only a visual hint, and the handlers call ShowArrow after they have already moved curButton, so the selection is unaffected. Keeping the found placement in a local also removes the duplicated FindChild and GetComponent chain. The old "if (arrowLeft)" guard around positioning becomes redundant, because a non-null placement means the arrow exists. The two branches declare their own placement locals in sibling blocks, so the names don't clash.

BuildButtonParams has the same shape. When the object lacks EZScreenPlacement, the message concatenates obj.GetComponent<EZScreenPlacement>() into the log, which is the null that was just detected. So the message ends with nothing useful. The next line then dereferences that null. Suppose an object named BtnBuy is registered with method TapBuy. Today it logs "Error! Added an object without EZScreenPlacement: " with nothing after it, then throws a NullReferenceException.

I considered logging and returning null so the add methods could skip the entry. Several handlers cast list entries and dereference them, though, so a silently missing or null entry would surface later in a harder place. This call already fails here today, so I keep it failing but make the failure precise. It throws an ArgumentException for obj whose message names BtnBuy and TapBuy. Callers that register properly placed objects, such as the skill submenu adding its bank and level-up buttons to menuBG, see no difference. The component is also fetched once and reused for the position.

Tests should check four cases. ShowArrow before InitArrow returns quietly with one error naming JoystickPointerLeft or JoystickPointerRight, depending on the side. A pointer prefab whose child lacks EZScreenPlacement leaves both arrows inactive. Normal placement still positions at 80 units right of the button, or 80 left on the right side. AddToButtonGroup with an unplaced object throws ArgumentException mentioning the object's name and method.

@@ -322,8 +322,11 @@
             // Integer arithmetic: with a width of 1024, 4096/5 gives 819. Buttons at or left of
             // that x get the left pointer, and buttons further right get the right pointer.
             if (curButton.position.x <= Screen.width * 4 / 5) {
-                if (arrowLeft.transform.FindChild("JoystickPointerLeft").GetComponent<EZScreenPlacement>() == null) {
-                    Debug.LogError("Error! Arrow object didn't attach EZScreenPlacement");
+                // A pointer that cannot be placed is reported and both pointers stay hidden.
+                EZScreenPlacement placement = GetArrowPlacement(arrowLeft, "JoystickPointerLeft");
+                if (placement == null) {
+                    HideArrow();
+                    return;
                 }
                 // The left pointer is placed 80 units to the right of the button's position. A
                 // ReturnGroup button raises it by 25, and a TapRewardButton moves it to (+180,
@@ -336,17 +339,16 @@
                     dx += 100;
                     dy -= 30;
                 }
-                if (arrowLeft) {
-                    arrowLeft.transform.FindChild("JoystickPointerLeft").GetComponent<EZScreenPlacement>()
-                              .PositionOnScreen(curButton.position + new Vector3(dx, dy, 0f));
-                    arrowLeft.SetActiveRecursively(true);
-                }
+                placement.PositionOnScreen(curButton.position + new Vector3(dx, dy, 0f));
+                arrowLeft.SetActiveRecursively(true);
                 if (arrowRight) {
                     arrowRight.SetActiveRecursively(false);
                 }
             } else {
-                if (arrowRight.transform.FindChild("JoystickPointerRight").GetComponent<EZScreenPlacement>() == null) {
-                    Debug.LogError("Error! Arrow object didn't attach EZScreenPlacement:");
+                EZScreenPlacement placement = GetArrowPlacement(arrowRight, "JoystickPointerRight");
+                if (placement == null) {
+                    HideArrow();
+                    return;
                 }
                 // The right pointer mirrors this at 80 units to the left, and a NextGroup button
                 // raises it by 25.
@@ -355,11 +357,8 @@
                 if (curButton.method.Equals("NextGroup")) {
                     dy = 25;
                 }
-                if (arrowRight) {
-                    arrowRight.transform.FindChild("JoystickPointerRight").GetComponent<EZScreenPlacement>()
-                               .PositionOnScreen(curButton.position + new Vector3(dx, dy, 0f));
-                    arrowRight.SetActiveRecursively(true);
-                }
+                placement.PositionOnScreen(curButton.position + new Vector3(dx, dy, 0f));
+                arrowRight.SetActiveRecursively(true);
                 if (arrowLeft) {
                     arrowLeft.SetActiveRecursively(false);
                 }
@@ -375,18 +374,42 @@
     }
     
     /// <summary>
+    /// Returns the EZScreenPlacement on the named child of a pointer object. When the pointer was
+    /// never created, the child is missing or the component is missing, it logs which one and
+    /// returns null.
+    /// </summary>
+    private EZScreenPlacement GetArrowPlacement(GameObject arrow, string childName) {
+        if (arrow == null) {
+            Debug.LogError("Error! Arrow " + childName + " does not exist; InitArrow was not called or its prefab failed to load");
+            return null;
+        }
+        Transform child = arrow.transform.FindChild(childName);
+        if (child == null) {
+            Debug.LogError("Error! Arrow object " + arrow.name + " has no child named " + childName);
+            return null;
+        }
+        EZScreenPlacement placement = child.GetComponent<EZScreenPlacement>();
+        if (placement == null) {
+            Debug.LogError("Error! Arrow object " + childName + " didn't attach EZScreenPlacement");
+        }
+        return placement;
+    }
+    
+    /// <summary>
     /// Packs a GameObject with the message name and argument that confirm will send. It records the
     /// object's screen position for SetButtonSequence and ShowArrow, and its button component for
-    /// click sounds.
+    /// click sounds. An object without EZScreenPlacement cannot be positioned and is rejected with
+    /// an ArgumentException naming the object and method.
     /// </summary>
     private ButtonParams BuildButtonParams(GameObject obj, string method, object args) {
         ButtonParams buttonParams = new ButtonParams();
-        if (obj.GetComponent<EZScreenPlacement>() == null) {
-            Debug.LogError("Error! Added an object without EZScreenPlacement: " + obj.GetComponent<EZScreenPlacement>());
+        EZScreenPlacement placement = obj.GetComponent<EZScreenPlacement>();
+        if (placement == null) {
+            throw new ArgumentException("Error! Added an object without EZScreenPlacement: " + obj.name + " (method " + method + ")", "obj");
         }
         // ScreenCoord is adjusted by GetOffset according to the sprite's anchor, so buttons with
         // different anchors compare consistently.
-        buttonParams.position = obj.GetComponent<EZScreenPlacement>().ScreenCoord + GetOffset(obj);
+        buttonParams.position = placement.ScreenCoord + GetOffset(obj);
         buttonParams.commonButton = null;
         buttonParams.radioButton = null;
         // Search order: a UIButton on the object, then a UIRadioBtn, then a UIButton in the
